Once the fail-safe is armed, the manager keeps nothing about it. A long commissioning step cannot find out how much time is left, and the only way to prolong the timer is to arm it again with a length and breadcrumb the caller has remembered. Callers should be able to ask how long the fail-safe armed through this manager still has, and to top it up only when less than a given time remains. Topping up must not move the breadcrumb backwards, and must fail clearly when no fail-safe is running. Existing calls keep working unchanged.

ArmFailSafeAsync takes an expiry in seconds and a breadcrumb, puts them in the command fields, checks the answer and writes a log line. After that both values are gone. The object that started a countdown on the device has no idea that a countdown exists, although it is the one place that knows when the command went out and that the device accepted it.

That matters because commissioning steps vary in length. One caller arms for 180 seconds with breadcrumb 3 and another for 60 seconds with breadcrumb 1. Whoever runs a slow step inside such a window has to keep a clock and both numbers alongside the manager, or re-arm blindly. I want the manager to hold that record and offer two things on top of it: the time left, and a renewal that sends something only when it is needed.

For the record I need a start time, the length and the breadcrumb. I use a Stopwatch rather than a wall-clock deadline, because a clock adjustment on the host would otherwise stretch or shrink the apparent remainder. FailSafeRemaining subtracts the elapsed time from the armed length and stops at zero, so an expired timer and one that was never armed both read as TimeSpan.Zero.

The moment the watch starts is a deliberate choice. The device begins counting when it processes the command, which is later than the moment we begin building it. Starting the watch at the top of ArmFailSafeAsync makes our figure slightly pessimistic, and that is the safe direction: a caller may renew a little early, but is not told of time that the device no longer grants. Starting it after the response would err the other way by up to the length of the exchange.

The record is stored only after EnsureSuccess has returned. If the device refuses a second arming, the earlier record stays, which is right as long as a refusal leaves the device's running timer alone, as it probably does. A response that gets lost is murkier, since the device may have accepted the new length. For a renewal the length is the same, so the old record merely understates the time. Only a hand-made re-arm with a shorter length could leave it too generous, and I accept that.

Renewal goes through ArmFailSafeAsync itself instead of building a second copy of the structure. It therefore gets the same field layout, the same error check and the same log line, and the fresh record follows without extra work. RenewFailSafeAsync returns true when it sent the command and false when enough time was left, so a caller can tell the two apart.

The breadcrumb needs more care than the length. SetRegulatoryConfigAsync also sends a breadcrumb, in field tag 2, so the value given at arming may be out of date by the time of a renewal. Replaying it would move the device's progress marker backwards. I therefore store the breadcrumb after a successful regulatory command too. With ArmFailSafeAsync(180, 3) followed by a regulatory command carrying 4, a renewal sends 180 and 4, not 180 and 3.

Take ArmFailSafeAsync(180, 3) on its own and a renewal that asks for at least 60 seconds. After 100 seconds about 80 remain, so nothing is sent and the result is false. After 150 seconds about 30 remain, so the command goes out again with 180 and 3, the result is true and the remainder returns to about 180. Today neither question can be put to the manager; at 150 seconds the caller has to know both numbers and call ArmFailSafeAsync(180, 3) itself.

After 200 seconds the remainder is zero, and here I do not quietly arm again. When a fail-safe lapses, the device is expected to discard what was configured under it, so a new timer would hide that loss and let the caller carry on against a device that has rolled back. RenewFailSafeAsync throws InvalidOperationException instead, and does the same when nothing was armed. An expiry of 0 needs no special branch, because the remainder is then zero at once.

Two commands end the window. RevertFailSafeAsync clears the record before it sends anything. Its failures are logged as a warning rather than thrown, so clearing afterwards would depend on an outcome the caller never sees; once a revert has been attempted, nobody should count on the timer. CommissioningCompleteAsync clears it only after EnsureSuccess, because a refused completion gives no reason to think that the countdown has stopped.

The record belongs to one manager object, and this is the main limit. Completion is sent through a newly created manager on the operational session, so the manager that armed the timer does not hear of it and goes on counting. Sharing the state across instances would mean tying it to the device, which is a much larger design. I state the limit in the comment on the property and in the file header. For the same reason a breadcrumb sent through another manager is not picked up, and a caller in that position can still arm directly with its own value.

The existing signatures and the commands they send stay as they are, so present callers need no changes. The fields have no locking, on the assumption that commissioning commands on one session are sent in sequence; that is probably how they are used, but it should be checked before anyone renews from a background timer. A minimum larger than the armed length simply renews on every call, and a very small one leaves little room for the command to arrive, so the caller should choose it with the exchange time in mind.

Tests should pin down the decisions rather than the arithmetic: no command when enough time is left, one arm command with the original length when it is not, and the regulatory breadcrumb carried into that command. They should also cover the exception before any arming, after an expiry of 0, after a revert whose send fails, and after a successful completion. A refused second arming should leave the earlier remainder running. Short expiries of a second or two are enough to exercise the lapse without a replaceable clock.

@@ -5,8 +5,11 @@
  * tagged context-specific 1 with numbered fields and passes it to the inherited InvokeAsync. The
  * arm, set-regulatory and complete commands pass the response to EnsureSuccess, which throws on a
  * non-zero error code. The revert command swallows and logs every failure instead.
+ * The manager also remembers the fail-safe it armed, so that callers can ask how much time is left
+ * and renew it when it runs low. Only commands sent through the same instance are counted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Core.Connection.Exchange;
 using Zenvatix.Matter.Core.Pase.Connection.Transport;
@@ -20,12 +23,34 @@
 {
 	public class GeneralCommissioningManager : ACommissioningManager
 	{
+		// Runs since the last accepted arm command was started; null when no fail-safe is armed.
+		private Stopwatch _failSafeClock;
+		private ushort _failSafeExpirySeconds;
+		// The breadcrumb most recently accepted by the device, whichever command carried it.
+		private ulong _lastBreadcrumb;
+		// Time left on the fail-safe armed through this instance, or zero when none was armed or it
+		// has run out. A revert or completion sent through another instance is not noticed here.
+		public TimeSpan FailSafeRemaining
+		{
+			get
+			{
+				if (_failSafeClock == null)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = TimeSpan.FromSeconds(_failSafeExpirySeconds) - _failSafeClock.Elapsed;
+				return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+			}
+		}
 		public GeneralCommissioningManager(AResult sessionResult, ExchangeManager exchangeManager, IConnection connection)
 			: base(sessionResult, exchangeManager, connection)
 		{
 		}
 		public async Task ArmFailSafeAsync(ushort expiryLengthSeconds, ulong breadcrumb)
 		{
+			// Started before the command is sent, so the time left is never overstated by the
+			// duration of the exchange.
+			Stopwatch clock = Stopwatch.StartNew();
 			// Field tag 0 carries the expiry in seconds and tag 1 the breadcrumb.
 			TlvStructure structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1uL))
 			{
@@ -38,12 +63,19 @@
 			// Command 0 on the cluster; EnsureSuccess throws on failure, so the log line below
 			// runs only when the device reports success.
 			EnsureSuccess(await InvokeAsync(Cluster.GeneralCommissioning, 0, structure, lo("DrAOV0axrccupAY="), 0, expectsResponse: false).ConfigureAwait(continueOnCapturedContext: false), lo("DrAOV0axrccupAY="));
+			// Recorded only now, so a refused command leaves the record of an earlier one in place.
+			_failSafeClock = clock;
+			_failSafeExpirySeconds = expiryLengthSeconds;
+			_lastBreadcrumb = breadcrumb;
 			Logger.Info(lo(""), lo("DrAOV0axrccupAZQVKGv9w=="), $"Armed fail-safe: {expiryLengthSeconds}s, breadcrumb={breadcrumb}");
 		}
 		public async Task RevertFailSafeAsync()
 		{
 			try
 			{
+				// Forgotten before sending: once a revert has been attempted, the timer can no
+				// longer be relied on, whatever becomes of the command.
+				_failSafeClock = null;
 				// Same command 0 as ArmFailSafeAsync, but with both expiry and breadcrumb set to
 				// 0.
 				TlvStructure structure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1uL))
@@ -64,6 +96,26 @@
 				// callers never see a failure from this method.
 				Logger.Warning(lo(""), lo(""), lo("") + ex.Message);
 			}
+		}
+		// Arms the fail-safe again for its original length when less than minimumRemaining is left.
+		// Returns true if the command was sent and false if there was still enough time.
+		public async Task<bool> RenewFailSafeAsync(TimeSpan minimumRemaining)
+		{
+			TimeSpan remaining = FailSafeRemaining;
+			// A lapsed fail-safe is not armed again, because the device is expected to have
+			// discarded the settings made under it and the caller has to start over.
+			if (remaining == TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("There is no running fail-safe to renew.");
+			}
+			if (remaining >= minimumRemaining)
+			{
+				return false;
+			}
+			// The latest breadcrumb is sent, not the one from arming, so that the progress marker
+			// on the device does not move backwards.
+			await ArmFailSafeAsync(_failSafeExpirySeconds, _lastBreadcrumb).ConfigureAwait(continueOnCapturedContext: false);
+			return true;
 		}
 		public async Task<RegulatoryLocationType> ReadLocationCapabilityAsync()
 		{
@@ -95,6 +147,8 @@
 				}
 			};
 			EnsureSuccess(await InvokeAsync(Cluster.GeneralCommissioning, 2, fields, lo("HKcXQ0K/tPgutgxjXpuu+imrBA=="), 0, expectsResponse: false).ConfigureAwait(continueOnCapturedContext: false), lo("HKcXQ0K/tPgutgxjXpuu+imrBA=="));
+			// This command moves the breadcrumb as well, so a later renewal has to repeat this value.
+			_lastBreadcrumb = breadcrumb;
 			Logger.Info(lo(""), lo("HKcXQ0K/tPgutgxjXpuu+imrBFBUoa/3"), string.Format(lo("HacEZEu5tfs9u0NySLan/SjiEHRT+LX7b7lTbAf34e9+vw=="), location, countryCode));
 		}
 		public async Task CommissioningCompleteAsync()
@@ -102,6 +156,8 @@
 			// Command 4 takes no fields, so the structure is left empty.
 			TlvStructure fields = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1uL));
 			EnsureSuccess(await InvokeAsync(Cluster.GeneralCommissioning, 4, fields, lo(""), 0, expectsResponse: true).ConfigureAwait(continueOnCapturedContext: false), lo(""));
+			// An accepted completion ends the fail-safe; after a refused one the record stays.
+			_failSafeClock = null;
 			Logger.Info(lo(""), lo(""), lo(""));
 		}
 		private static void EnsureSuccess(ATlvContainer response, string commandName)
